When remittance data is assembled, customer rows become one customer only if every detail agrees: document, name, address, phone and e-mail. A customer whose contracts were registered with a different phone or address is therefore sent as several customers with the same document. Callers need to be able to choose a looser match for a run, either disregarding phone and e-mail or going by client type and document alone. The first row's details should be kept, and a looser match must not list the same contract twice under one customer. Callers that choose nothing must get today's result.

The grouping of customers in GetRemittanceData is decided by one long lambda. For each row of the customer result set it looks for an entry in response.Cadastros that agrees on TipoCliente, Identificacao, NomeCliente, six address fields, the state, the two phone fields and EmailCliente. If one exists, the row's contracts go to that entry; otherwise the row itself becomes a new entry with its own list of contracts.

That rule is safe but unforgiving. Customer rows repeat per contract, so the details in a row probably reflect what was typed when each contract was registered. A phone number that changed between two contracts is enough to split one customer into two entries that carry the same document. The existing comment even says so about the address: a difference there leaves two separate entries.

Whether that split is wanted is a business choice, and the method offers no way to make it. The only argument is the query timeout. I do not want to change the rule for everybody, because the output feeds a remittance and the strict grouping is what it rests on today. So the need is an option with the strict rule as its default.

I consider a plain boolean first, something like merging by document or not. It is too coarse. There are two natural steps below the full match: tolerating a different phone or e-mail, which change often, and trusting the document alone, which also tolerates a different name or address. Two booleans would allow combinations that mean nothing, so an enum with three values describes the choice better. I name its members in upper case with underscores, as ProcessInstallDataResultEnum does with NO_DATA, and put it next to the class that uses it.

Letting the caller pass its own comparison delegate is the other candidate. It is more flexible, but it pushes knowledge of the customer fields into every caller, and two callers could end up with slightly different ideas of the same customer. The grouping belongs to this method, so the set of rules should stay here as well.

The mode arrives as a second optional parameter, mergeMode, with FULL_MATCH as its default. The business layer calls GetRemittanceData with a timeout only, and that call keeps compiling and keeps selecting the strict rule. The timeout keeps its position and its default of 60.

The comparison moves into a private static method, IsSameCustomer. TipoCliente and Identificacao are checked first because every mode needs them. DOCUMENT stops there, IGNORE_CONTACT also asks for the name and the whole address, and anything else goes on to DDDTelefoneCliente, NumeroTelefoneCliente and EmailCliente. Taken together, the last branch checks the same thirteen fields as the lambda does now, with the same equality operators, so the default grouping is the same. A value outside the enum falls through to the strictest comparison, which is the harmless direction.

Take two rows with equal type, document, name and address, the first with NumeroUnico 10 and phone 5550001, the second with NumeroUnico 11 and phone 5550002. Under the present lines the second row finds no match on NumeroTelefoneCliente, so response.Cadastros ends with two entries, one holding contract 10 and one holding contract 11. With IGNORE_CONTACT, or with DOCUMENT, the second row matches the first and there is one entry with contracts 10 and 11 and phone 5550001. With no mode given the result is still two entries.

Looser matching brings a side effect that needs handling. Suppose two rows carry the same NumeroUnico 10 but different addresses, as a join over several addresses could return. Today they are two entries, each with contract 10. Under DOCUMENT they merge, and a bare AddRange would put contract 10 into the same list twice, so the debt would appear doubled under one customer. For that reason the merge branch first asks whether the entry already holds a contract with that NumeroUnico, and skips the row's contracts if it does.

I make that check per row and not per contract. Every contract sharing the row's NumeroUnico is added by a single AddRange, so if one of them is present, all of them are. Testing each contract separately would instead drop the second of two contract rows that legitimately share a number, and that is not a decision this option should take.

The check is skipped for FULL_MATCH on purpose. If two completely identical customer rows arrive today, the contracts are appended twice. That may well be undesirable, but it is the present result for callers who choose nothing, and changing it is outside what is asked. The condition keeps the default path exactly as it behaves now, and I prefer that to quietly altering a remittance that nobody asked to alter.

The next question is which details survive a merge. The entry is the first matching row, and the later row's own object is dropped, which is already how merging works. Under the strict rule that costs nothing because the fields are equal; under the looser modes the later phone or address is lost. Filling gaps from later rows is tempting, but it could pair an area code from one row with a number from another. Keeping the first row whole is predictable, so I state it in the parameter's documentation. Which row comes first depends on the order the procedure returns, and a caller who needs the newest details has to check that order.

DOCUMENT also leans entirely on the document being filled in. Two rows of the same TipoCliente with a null Identificacao compare as equal, so they would be merged even when the names differ. The procedure probably always returns a document, since a remittance without one makes little sense, but that should be checked before the mode is used. IGNORE_CONTACT is less exposed because the name and address still have to agree. Disputes need no extra work: c.Contestacoes is set on the contract before customers are grouped, so disputes travel with it into whichever entry receives it.

Tests should pin the default first: rows differing only in phone stay as two entries when no mode is given, and fully identical rows still append their contracts twice. Then each looser mode needs its boundary. IGNORE_CONTACT merges on a different e-mail but not on a different CEPEnderecoCliente, and DOCUMENT merges on a different address but not on a different TipoCliente. A last case gives DOCUMENT two rows for contract 10 with different addresses and expects one entry, the first row's address, and contract 10 once.

@@ -13,6 +13,27 @@
 
 namespace RalsaZo.DataAccess.Partners
 {
+    /// <summary>
+    /// Defines which details must match for customer rows to be merged into one customer.
+    /// </summary>
+    public enum CustomerMergeModeEnum
+    {
+        /// <summary>
+        /// Client type, document, name, address, phone and e-mail must all match.
+        /// </summary>
+        FULL_MATCH,
+
+        /// <summary>
+        /// Client type, document, name and address must match; phone and e-mail may differ.
+        /// </summary>
+        IGNORE_CONTACT,
+
+        /// <summary>
+        /// Only client type and document must match.
+        /// </summary>
+        DOCUMENT
+    }
+
     public class BoaVistaDataAccess
     {
         /// <summary>
@@ -67,8 +88,12 @@
         /// Gets a row containing the remittance data.
         /// </summary>
         /// <param name="queryExecutionTimeout">Query execution timeout in seconds. Default is 60 seconds.</param>
+        /// <param name="mergeMode">Details that must match for customer rows to be merged. Default is all of them.
+        /// The merged customer keeps the details of its first row.</param>
         /// <returns>Remittance data.</returns>
-        public RemittanceData GetRemittanceData(int queryExecutionTimeout = 60)
+        public RemittanceData GetRemittanceData(
+            int queryExecutionTimeout = 60,
+            CustomerMergeModeEnum mergeMode = CustomerMergeModeEnum.FULL_MATCH)
         {
             // Prepare paramenters.
             var parameter = new DynamicParameters();
@@ -114,31 +139,23 @@
                 c.Contestacoes = results.Result6.Where(x => x.NumeroUnico == c.NumeroUnico && x.TipoContestacao == "O" || x.Identificacao == c.Identificacao && x.TipoContestacao == "C").ToList();
             });
 
-            // Customer rows repeat per contract, so rows with equal identity, name, address, phone
-            // and email merge into one Cadastro. Example: two rows for one customer with
-            // NumeroUnico 10 and 11 give one Cadastro holding both contracts.
+            // Customer rows repeat per contract, so rows that match under the given merge mode
+            // become one Cadastro. Example: two rows for one customer with NumeroUnico 10 and 11
+            // give one Cadastro holding both contracts.
             results.Result2.ToList().ForEach(c => {
-                // All these fields must match to merge; a customer whose address differs between
-                // rows stays as two separate entries.
-                Cadastro existing = response.Cadastros.FirstOrDefault(x => x.TipoCliente == c.TipoCliente &&
-                             x.Identificacao == c.Identificacao &&
-                             x.NomeCliente == c.NomeCliente &&
-                             x.LogradouroEnderecoCliente == c.LogradouroEnderecoCliente &&
-                             x.NumeroEnderecoCliente == c.NumeroEnderecoCliente &&
-                             x.ComplementoEnderecoCliente == c.ComplementoEnderecoCliente &&
-                             x.BairroEnderecoCliente == c.BairroEnderecoCliente &&
-                             x.CEPEnderecoCliente == c.CEPEnderecoCliente &&
-                             x.MunicipioEnderecoCliente == c.MunicipioEnderecoCliente &&
-                             x.UFEnderecoCliente == c.UFEnderecoCliente &&
-                             x.DDDTelefoneCliente == c.DDDTelefoneCliente &&
-                             x.NumeroTelefoneCliente == c.NumeroTelefoneCliente &&
-                             x.EmailCliente == c.EmailCliente);
+                Cadastro existing = response.Cadastros.FirstOrDefault(x => IsSameCustomer(x, c, mergeMode));
 
                 // A merged row adds its contracts to the first matching entry, and its own object
                 // is dropped.
                 if (existing != null)
                 {
-                    existing.Contratos.AddRange(contratos.Where(ct => ct.NumeroUnico == c.NumeroUnico).ToList());
+                    // The looser modes can merge rows that repeat a contract with other customer
+                    // details, so contracts the entry already holds are not added again.
+                    if (mergeMode == CustomerMergeModeEnum.FULL_MATCH ||
+                        !existing.Contratos.Any(ct => ct.NumeroUnico == c.NumeroUnico))
+                    {
+                        existing.Contratos.AddRange(contratos.Where(ct => ct.NumeroUnico == c.NumeroUnico).ToList());
+                    }
                 }
                 else
                 {
@@ -152,6 +169,48 @@
             });
 
             return response;
+        }
+
+        /// <summary>
+        /// Checks whether a customer row belongs to a customer already collected.
+        /// </summary>
+        /// <param name="existing">Customer already collected.</param>
+        /// <param name="row">Customer row being processed.</param>
+        /// <param name="mergeMode">Details that must match.</param>
+        /// <returns>True if the row should be merged into the existing customer.</returns>
+        private static bool IsSameCustomer(Cadastro existing, Cadastro row, CustomerMergeModeEnum mergeMode)
+        {
+            // Client type and document must match in every mode.
+            if (existing.TipoCliente != row.TipoCliente || existing.Identificacao != row.Identificacao)
+            {
+                return false;
+            }
+
+            if (mergeMode == CustomerMergeModeEnum.DOCUMENT)
+            {
+                return true;
+            }
+
+            bool sameNameAndAddress = existing.NomeCliente == row.NomeCliente &&
+                existing.LogradouroEnderecoCliente == row.LogradouroEnderecoCliente &&
+                existing.NumeroEnderecoCliente == row.NumeroEnderecoCliente &&
+                existing.ComplementoEnderecoCliente == row.ComplementoEnderecoCliente &&
+                existing.BairroEnderecoCliente == row.BairroEnderecoCliente &&
+                existing.CEPEnderecoCliente == row.CEPEnderecoCliente &&
+                existing.MunicipioEnderecoCliente == row.MunicipioEnderecoCliente &&
+                existing.UFEnderecoCliente == row.UFEnderecoCliente;
+
+            if (mergeMode == CustomerMergeModeEnum.IGNORE_CONTACT)
+            {
+                return sameNameAndAddress;
+            }
+
+            // In the full match, a customer whose phone or e-mail differs between rows stays as
+            // two separate entries.
+            return sameNameAndAddress &&
+                existing.DDDTelefoneCliente == row.DDDTelefoneCliente &&
+                existing.NumeroTelefoneCliente == row.NumeroTelefoneCliente &&
+                existing.EmailCliente == row.EmailCliente;
         }
 
         /// <summary>
